A return record whose due date or payment date is filled with zeros or blanks cannot be read today: the whole title fails with a FormatException. Entry confirmations and rejections have no payment to date, so they are exposed to this. Such titles should be read normally, with the missing date returned as DateTime.MinValue. A settled title (occurrence 06) without a payment date must still fail, and so must any date that is filled in but invalid.

Both dates in the record go straight from Substring into DateTime.ParseExact with the format ddMMyyyy. That is fine when the field holds a real date, but a fixed-width layout has no way to omit a field, so a date that does not apply arrives as zeros or spaces. ParseExact has no notion of an empty date and throws FormatException for either. The title is then lost, although its number, amounts and occurrence code may be perfectly good.

The payment date is where this matters most. The comment above the occurrence mapping already says that entry confirmations and rejections pass through here and become Outros, and those titles have not been paid. The caller hands over one line and the next one read from the file, so an exception on one title probably stops the rest of the file too, though that handling still has to be checked.

I want one small reader for date fields, used for both, that recognises the two forms of an empty field and leaves everything else to ParseExact. Switching to TryParseExact would be shorter, but it would also swallow a corrupted date or a misaligned line and turn it into an apparently missing date. Those must keep failing loudly. For the absent value I choose DateTime.MinValue: ParseExact already yields a DateTime for these properties, so the assignments compile whether or not they are nullable. A null would need knowledge of the entity that these lines do not give me.

The tolerance should not be the same for both fields. A settled title without a payment date is a broken record, and returning year 1 for it could put a wrong date into the books. So the payment date stays mandatory when the raw occurrence code is "06", while the due date is optional for every code. The raw code is still in CodOcorrencia when the payment date is read, because the enum name replaces it only at the end. I evaluate the settlement test once, before that replacement, and use the same result for the final mapping, so the two decisions cannot drift apart.

Take a title with occurrence "02" and "00000000" at offset 137 of the U line. Today ParseExact throws, since there is no day 00 or month 00; with the new reader DataQuitacaoTitulo is DateTime.MinValue and the title comes back as Outros. The same zeros with occurrence "06" still reach ParseExact and throw FormatException. A field of "15032024" gives 15 March 2024 before and after, and "31022024" throws before and after, whatever the occurrence.

Tests should pin those four cases, plus eight spaces in each date field and a zeroed due date on a settled title, which now reads as DateTime.MinValue. The point to check outside this method is whoever stores or displays the dates: some database date columns do not accept year 1, so consumers probably need to treat DateTime.MinValue as not informed. The description at the top also has to change, because it says all zeros make ParseExact throw, which will hold only for the payment date of a settled title.

@@ -1,8 +1,9 @@
 /*
  * Builds one return record from the T and U detail lines of the same CNAB 240 title by reading
  * fixed-width fields at zero-based offsets. A line too short for any offset makes Substring throw.
- * A date field that is not a valid ddMMyyyy date, such as all zeros, makes ParseExact throw
- * FormatException.
+ * A date field filled with zeros or blanks was not informed and becomes DateTime.MinValue, except
+ * for the payment date of a settled title, which is mandatory. A missing mandatory date, or any
+ * other value that is not a valid ddMMyyyy date, makes ParseExact throw FormatException.
  */
 using System;
 using Util.Extensions;
@@ -22,7 +23,7 @@
             // raw code is replaced by an enum name further down.
             retorno.CodOcorrencia = segmentoT.Substring(15, 2);
             retorno.NossoNumero = segmentoT.Substring(37, 9).toLong();
-            retorno.DataVencimentoTitulo = DateTime.ParseExact(segmentoT.Substring(73, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            retorno.DataVencimentoTitulo = lerData(segmentoT, 73, false);
             // Money fields are whole numbers with two implied decimals. For example,
             // "000000000012345" gives 12345 / 100m = 123.45.
             retorno.ValTituloMoedaCorrente = segmentoT.Substring(81, 15).toDecimal() / 100m;
@@ -33,7 +34,10 @@
             // title.
             retorno.ValOutrasDespesas = segmentoU.Substring(107, 15).toDecimal() / 100m;
             retorno.ValOutrosCreditos = segmentoU.Substring(122, 15).toDecimal() / 100m;
-            retorno.DataQuitacaoTitulo = DateTime.ParseExact(segmentoU.Substring(137, 8), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // CodOcorrencia still holds the raw code here. Only a settled title must have a payment
+            // date; confirmations and rejections may come without one.
+            bool liquidacao = retorno.CodOcorrencia == "06";
+            retorno.DataQuitacaoTitulo = lerData(segmentoU, 137, liquidacao);
             retorno.ValDesconto = segmentoU.Substring(32, 15).toDecimal() / 100m;
             retorno.ValAbatimento = segmentoU.Substring(47, 15).toDecimal() / 100m;
             retorno.ValIOF = segmentoU.Substring(62, 15).toDecimal() / 100m;
@@ -43,12 +47,26 @@
 
             // Only occurrence "06" maps to Liquidacao; every other code, including entry
             // confirmations and rejections, becomes Outros.
-            if (retorno.CodOcorrencia == "06")
+            if (liquidacao)
                 retorno.CodOcorrencia = Entity.Cnab.CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
             else
                 retorno.CodOcorrencia = Entity.Cnab.CnabRetorno.TipoOcorrenciaRetorno.Outros.ToString();
 
             return retorno;
         }
+
+        // Reads the ddMMyyyy date that starts at the given zero-based offset. An optional date
+        // filled with zeros or blanks gives DateTime.MinValue. Everything else goes to ParseExact,
+        // so a corrupted date is never mistaken for a missing one.
+        private static DateTime lerData(string segmento, int inicio, bool obrigatoria)
+        {
+            string valor = segmento.Substring(inicio, 8);
+            bool naoInformada = valor == "00000000" || string.IsNullOrWhiteSpace(valor);
+
+            if (naoInformada && !obrigatoria)
+                return DateTime.MinValue;
+
+            return DateTime.ParseExact(valor, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
